The help text is written by hand, but reading it stops at the first format error, and the message quotes the faulty line without saying where it is. Someone with several slips has to fix one, run again and find the next. Some messages also mislead: an answer ending in "::" is told that it has no "::".

Please report all format errors of a text together, each with its line number and wording that fits the actual mistake. A missing first heading should count once, not once per line. It should stay a FormatException, and valid help texts must read exactly as before.

The format that Parse reads is meant to be maintained by hand, and the class comment says so. That makes the error path part of the everyday use of this code, because whoever edits the text will forget a separator or put a sentence above the first heading sooner or later. What they get back at that moment decides how long the repair takes.

Today both checks throw on the spot. Stray text before the first heading raises a FormatException with the text "Text vor der ersten Überschrift" and the quoted line, and an answer line in which IndexOf finds no " :: " raises one that says "Zeile ohne" and the separator, again with the quoted line. Neither says which line of the source it is, and since the throw leaves the loop, nothing after the first mistake is ever looked at.

The second message has a further flaw. The line is trimmed before it is classified, so an answer such as "- Ende :: " arrives as "- Ende ::". The search wants a space on both sides of the colons, finds none after them, and the author is told that the line has no "::" while the quoted line plainly ends in one. The same happens with "- Ende::sofort". The check is right to refuse these lines, but the explanation sends the reader looking for the wrong thing.

So I want a pass that goes through to the last line, notes each mistake with its number, and throws once at the end. The loop already lends itself to this: it handles one line at a time. I only need a counter, a list of messages and a small local function, Report, that puts the current line number in front of a message. The counter goes up at the very top of the loop body, before any branch can continue, so blank lines and headings count as well and the number agrees with what an editor displays. Splitting happens on the line feed alone, so CRLF sources get the same numbers as LF ones.

Carrying on after a mistake needs some thought, because a careless recovery turns one slip into a cascade. For an answer without a usable separator it is easy: I report it and go to the next line without adding an item. Whatever the following lines then do to the half-built topic does not matter, since a text with even one error never returns its topics.

Text before the first heading is the more delicate case. If I merely replaced the throw with a report and kept skipping, a text whose heading is missing altogether would yield one error for every non-blank line, all of them meaning the same thing. Remembering that the complaint was made and then skipping silently would avoid that, but it would also hide broken answers in that stretch until the heading is put in, which brings back the one-at-a-time repair I want to get rid of.

Instead I set any to true after the report and let the line fall through, as if a nameless section had begun. The missing heading is then named exactly once, at the first offending line, and everything below is checked by the normal rules. That includes the offending line itself: an answer above the first heading that also lacks its separator gets two messages with the same number, which is fair, because it has two things wrong with it.

One consequence is that Flush can now add a topic that has no heading. This is harmless, as the error recorded at that moment guarantees the exception at the end, but the comment above Flush claims that a topic is only added once a heading has been seen. That would no longer be true, so the comment has to say what holds now and why the nameless topic cannot reach a caller.

Take a text of four lines: "Willkommen", "# Sync", "- Start ohne Trenner" and "- Ende ::". Under the present lines the result is a single exception reading "Text vor der ersten Überschrift: „Willkommen“", and the other two mistakes stay unknown. Under the new lines the message opens with "3 Formatfehler im Hilfetext:" and then gives line 1 with the stray text, line 3 as an answer without "::", and line 4 as an answer with no text after "::" in the same line. One reading of the message is enough to mend the whole text.

A valid text takes the same road as before. "# Sync" followed by "- Dauer :: eine Minute" still gives one item with the term "Dauer" and the text "eine Minute", because the search and the two slices work with the same four characters, now held in the constant Separator instead of being written out at each use. No error is recorded, so topics is returned as it is now. HelpContent iterates over the result of Parse, and for every text that is accepted today it gets the same topics.

For the wording of a refused answer I distinguish four situations. There is no "::" at all; the part after the dash begins with it, so the term is missing; it ends with a space and "::", so the text is missing from that line; or the colons are there but lack a space on one side or the other. The missing term needs its own case because "- :: b" does have spaces around the colons when one looks at the whole line: the first of them belongs to the dash marker, and asking for more spaces would be as misleading as the present message. These cases only explain a refusal that has already happened, so no line that is accepted today becomes an error.

I considered an exception type of its own that carries the errors as data. It would still be caught by any handler for FormatException, but some test frameworks compare the thrown type exactly, and a test for this parser may well be written that way. Nothing I know of needs the structured list, so a plain FormatException with a fuller message is the smaller promise. A single error gets no counting line on top, just the line number and the explanation. The phrase about text before the first heading stays intact within the message, while "Zeile ohne" becomes "Antwort ohne", since it would otherwise follow directly on "Zeile 3:" and read badly. Any test that pins the old phrase would need adjusting, which still has to be checked.

I also considered a separate checking method next to Parse, leaving the parser as it is. That would mean two places that must agree on what a heading, an answer and a separator are, and with a format this small the second would mostly be a copy of the first. Keeping the collection inside the one loop means the messages always describe what the parser really does.

Tests should pin down several things: that the four-line example names lines 1, 3 and 4 in that order; that several lines of stray text give one heading error, while a broken answer among them is still reported; that blank lines and CRLF endings do not shift the numbers; that each of the four refused forms gets its own wording; and that a single error comes without the counting line. A plain valid text should be compared field by field as well, since the unchanged result is the part that the help page probably depends on most.

@@ -23,13 +23,22 @@
 /// <c> :: </c> getrennt sind; <c>@shortcuts</c> blendet den Block der
 /// Tastenkombinationen ein. Alles andere ist Einleitungstext. Text vor der
 /// ersten Überschrift und Antworten ohne Trennzeichen gelten als Formatfehler.
+/// Alle Formatfehler eines Textes werden gesammelt und gemeinsam gemeldet,
+/// jeder mit der Nummer seiner Zeile.
 /// </summary>
 public static class HelpDocument
 {
+    /// <summary>Trennt in einer Antwortzeile den Begriff vom Text.</summary>
+    private const string Separator = " :: ";
+
     /// <summary>
     /// Each line is trimmed before it is classified, so an indented "- " or "# " line still counts
-    /// as an item or heading.
+    /// as an item or heading. A format error does not end the pass: errors are collected and thrown
+    /// together once the last line has been read.
     /// </summary>
+    /// <exception cref="System.FormatException">
+    /// The text has at least one format error. The message names each of them with its line number.
+    /// </exception>
     public static IReadOnlyList<HelpTopic> Parse(string text)
     {
         var topics = new List<HelpTopic>();
@@ -38,9 +47,12 @@
         var items = new List<HelpItem>();
         bool shortcuts = false;
         bool any = false;
-
-        // Only adds a topic once a heading has been seen. The items list is handed over as is, so
-        // each heading must start a new list.
+        var errors = new List<string>();
+        int number = 0;
+
+        // Only adds a topic once a section has begun. Stray text before the first heading begins a
+        // nameless one, but it is also an error, so that topic never reaches the caller. The items
+        // list is handed over as is, so each heading must start a new list.
         void Flush()
         {
             if (!any)
@@ -50,8 +62,17 @@
             topics.Add(new HelpTopic(title, intro.ToString().TrimEnd(), items, shortcuts));
         }
 
+        // Notes a format error in the current line and lets the pass go on.
+        void Report(string message)
+        {
+            errors.Add($"Zeile {number}: {message}");
+        }
+
         foreach (string raw in text.Split('\n'))
         {
+            // Every line counts, blank ones too, so the number matches the one in an editor.
+            number++;
+
             // Splitting on '\n' and then removing '\r' handles both LF and CRLF sources.
             string line = raw.TrimEnd('\r').Trim();
 
@@ -66,15 +87,17 @@
                 continue;
             }
 
-            // Blank lines before the first heading are allowed; any other text there is rejected.
+            // Blank lines before the first heading are allowed; any other text there is an error.
             if (!any)
             {
-                if (line.Length > 0)
-                {
-                    throw new System.FormatException(
-                        $"Text vor der ersten Überschrift: „{line}“");
-                }
-                continue;
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                Report($"Text vor der ersten Überschrift: „{line}“");
+                // A missing heading is one mistake, however many lines follow. Going on as if a
+                // nameless section had begun reports it once and still checks those lines.
+                any = true;
             }
 
             if (line == "@shortcuts")
@@ -88,13 +111,13 @@
                 string rest = line[2..];
                 // Only the first " :: " splits, so "- Sync :: a :: b" gives Term "Sync" and Text
                 // "a :: b".
-                int at = rest.IndexOf(" :: ", StringComparison.Ordinal);
+                int at = rest.IndexOf(Separator, StringComparison.Ordinal);
                 if (at < 0)
                 {
-                    throw new System.FormatException(
-                        $"Zeile ohne „{" :: ".Trim()}“: „{line}“");
-                }
-                items.Add(new HelpItem(rest[..at].Trim(), rest[(at + " :: ".Length)..].Trim()));
+                    Report($"{DescribeUnsplitItem(rest)}: „{line}“");
+                    continue;
+                }
+                items.Add(new HelpItem(rest[..at].Trim(), rest[(at + Separator.Length)..].Trim()));
                 continue;
             }
 
@@ -130,6 +153,49 @@
 
         // The last topic has no following heading to flush it.
         Flush();
+
+        if (errors.Count > 0)
+        {
+            throw new System.FormatException(DescribeErrors(errors));
+        }
         return topics;
     }
+
+    /// <summary>
+    /// Says why an item, given without its leading "- ", could not be split into term and text.
+    /// Only meant for items in which the separator was not found.
+    /// </summary>
+    private static string DescribeUnsplitItem(string rest)
+    {
+        string mark = Separator.Trim();
+
+        if (!rest.Contains(mark, StringComparison.Ordinal))
+        {
+            return $"Antwort ohne „{mark}“";
+        }
+
+        // The space before the mark belongs to the "- " here, so asking for spaces would mislead.
+        if (rest.StartsWith(mark, StringComparison.Ordinal))
+        {
+            return $"Antwort ohne Begriff vor „{mark}“";
+        }
+
+        // Trimming the line removes the space after a trailing mark.
+        if (rest.EndsWith(" " + mark, StringComparison.Ordinal))
+        {
+            return $"Antwort ohne Text nach „{mark}“ in derselben Zeile";
+        }
+
+        return $"„{mark}“ braucht ein Leerzeichen davor und danach";
+    }
+
+    /// <summary>A single error stands alone; several are listed below a line with their count.</summary>
+    private static string DescribeErrors(IReadOnlyList<string> errors)
+    {
+        if (errors.Count == 1)
+        {
+            return errors[0];
+        }
+        return $"{errors.Count} Formatfehler im Hilfetext:\n" + string.Join("\n", errors);
+    }
 }
